When a synchronization is cancelled or fails partway, its result says how many rows were inserted and updated but nothing about postbacks delivered, rows skipped, read, transform and write times, or allocated bytes. Telemetry for those endings also lacks the timings and row outcomes a completed run sends. These runs need the figures most, since delivered postbacks cannot be recalled. Cancelled and failed runs should report the same figures as completed ones, in result and telemetry, and write time should include a postback page that breaks off. Messages and completed results stay the same.

A run can end in three ways that matter here: it completes, it is cancelled, or it fails. Each ending builds its own SyncResult by hand. The completed one fills PostBacks, Skipped, ReadSeconds, TransformSeconds, WriteSeconds and AllocatedBytes. The cancelled and failed ones stop at TotalRecords, Inserted, Updated, the times and the message, plus the exception for a failure. So the ending about which somebody has the most questions carries the fewest answers.

The cause is mostly one of scope. The SyncRun that holds postbacks and skipped is created as the first statement inside the inner try, so neither catch block can reach it. The seconds are locals computed just before the success message, and the same goes for the allocation figure. The raw tick counts do survive: state.readTicks and state.writeTicks live on the state object and transformTicks is declared at the top of the method, yet neither catch block uses them.

Postback mode is where this hurts. Suppose pages hold 100 rows, two pages go through, and the third throws after 40 deliveries. The processed counter only moves after a whole page, so it stands at 200. If run.postbacks counts each delivery, as it probably does, it stands at 240 with, say, run.skipped at 5. Today the failed result assigns neither, so PostBacks and Skipped keep their defaults, presumably zero. With the new code the same failure yields PostBacks 240 and Skipped 5, which tells the operator that 40 messages went out beyond the last finished page.

The timing has a second, quieter gap. In the postback branch the write time is added on the line after ProcessPageAsync, so a page that throws contributes nothing. If the first two pages take 3 seconds each and the third hangs for 30 seconds before failing, state.writeTicks holds 6 seconds' worth. Merely copying WriteSeconds into the failed result would then publish a misleading 6. I want that addition in a finally, so the same run reports 36 and points at the destination, where the time was really spent.

I could just move the declaration of run outward and paste the missing members into both catch blocks. That works, but it leaves three copies of a long initializer plus three copies of the telemetry chain, and a drift between such copies is exactly what exists now. The three results also already agree on TotalRecords, which is state.sourceCount when it is not negative and state.processed otherwise. One place that turns the run's counters into a result is the better shape, with only success, message and exception varying.

So I introduce a small private nested class, RunFigures, that takes the state and the run. It notes the memory reading at the start, accumulates the transform ticks, freezes the seconds and the allocation difference when asked, and builds the SyncResult. Keeping it nested and private means nothing outside the service gains a new name to depend on. I write it with a primary constructor, and the method around it already uses collection expressions, so the language version allows that.

Freezing is a separate step, Capture, rather than something each property does when read. The completed path computes its four numbers right after stopping the stopwatch, uses the seconds in the message, and then puts the same values into the result and the telemetry. If the allocation were measured at the moment the result is built, it would also include the strings made for the message and the progress report. With Capture sitting where the locals are computed now, the completed numbers are taken at the same point as before.

On the two unhappy paths Capture goes first in the sequence, before the telemetry call. By then the reader and any pending writers should have finished, because the clean-up between the pipeline and these catch blocks probably waits for them; that ordering still has to be checked. If it does not hold, the worst result is a slightly low time or count, not a broken run.

Telemetry gets the same treatment. The completed path chains three Detail values and three Outcome values before Succeeded, while the other paths call only WasCancelled or Failed. I move that chain into DescribeTelemetry and call it ahead of all three closing calls. The names and units are the ones in use already, milliseconds for the details, and the inserted and updated outcomes still subtract what a resumed run brought along. For a run resumed with 500 inserted that then stops at 620, the outcome is 120, while the result still says 620.

The subtraction needs the operation, which the state reaches through Parent, the same scope object the method hands it at the start. The operation may be replaced along the way, but I only read the resume counts, and nothing suggests those change during a run.

I leave the messages alone. It is tempting to append the postback summary to the cancelled or failed text, but somebody may match or display that text as it stands, and the structured members are the right home for counts. The stopwatch, too, is only stopped on the completed path, and I keep it so, since progress reports may read it.

Some edges deserve a word. A fresh run that fails before reading starts, for example on a refused connection, reports zero for the counts and the seconds, which is true. AllocatedBytes is the difference between two memory readings, so it can be negative after a collection; that is already the case for completed runs. A failure in the middle of transforming a page still leaves out that page's partial transform time. That step is pure in-memory work and usually short, so I accept it rather than wrap the whole loop.

For callers nothing changes in shape. SynchronizeAsync keeps its signature, and the reference benchmark that awaits it gets the same completed result. What callers will notice is that members which are left at their defaults on a cancelled or failed result now hold values. RecordHistoryAsync receives these results as well, so history entries for such runs probably become fuller; I should confirm that it treats them like those of a completed run.

Tests should pin down the broken postback run first: a destination that accepts a known number of deliveries and then throws, with the failed result showing that number in PostBacks and a WriteSeconds that covers the slow last page. A second test cancels between pages and expects Skipped to combine skipped rows and skipped duplicates. A third asserts that a completed run still returns the same counts and message form, and that a failure before connecting gives zeros with the exception attached.

@@ -29,9 +29,9 @@
         var state = new RunState { Parent = scope };
         state.start = DateTime.UtcNow;
         state.sw = Stopwatch.StartNew();
-        var allocationsBefore = GC.GetTotalMemory(false);
+        var run = new SyncRun { RunState = state };
+        var figures = new RunFigures(state, run);
         state.readTicks = 0;
-        long transformTicks = 0;
         state.writeTicks = 0;
         state.inserted = scope.operation.ResumeInserted;
         state.updated = scope.operation.ResumeUpdated;
@@ -51,7 +51,6 @@
         {
             try
             {
-                var run = new SyncRun { RunState = state };
                 scope.operation.Validate();
                 if (scope.operation.Mode == SyncMode.Postback)
                     ValidatePostback(scope.operation);
@@ -336,14 +335,21 @@
                                         }
                                         records.Add(new RowDictionary(rowSchema, record));
                                     }
-                                    transformTicks += Stopwatch.GetTimestamp() - t;
+                                    figures.TransformTicks += Stopwatch.GetTimestamp() - t;
 
                                     var writeStart = Stopwatch.GetTimestamp();
 
                                     if (run.postback is not null)
                                     {
-                                        await run.ProcessPageAsync(records, rows, page).ConfigureAwait(false);
-                                        state.writeTicks += Stopwatch.GetTimestamp() - writeStart;
+                                        try
+                                        {
+                                            await run.ProcessPageAsync(records, rows, page).ConfigureAwait(false);
+                                        }
+                                        finally
+                                        {
+                                            // A page that breaks off has still spent its time on the destination.
+                                            state.writeTicks += Stopwatch.GetTimestamp() - writeStart;
+                                        }
                                         state.processed += rows.Count;
                                         state.telemetry.Progress(state.processed - scope.operation.ResumeProcessed);
                                         var lastRec = rows[^1];
@@ -430,14 +436,11 @@
                                     state.processed.ToString(R.v()), state.sourceCount.ToString(R.v()), string.Join(R.j(), scope.operation.EffectiveKeyColumns)));
 
                             state.sw.Stop();
-                            var readSeconds = (double)state.readTicks / Stopwatch.Frequency;
-                            var transformSeconds = (double)transformTicks / Stopwatch.Frequency;
-                            var writeSeconds = (double)state.writeTicks / Stopwatch.Frequency;
-                            var allocated = GC.GetTotalMemory(false) - allocationsBefore;
+                            figures.Capture();
                             var msg = Localizer.T(R.aHt(), state.processed.ToString(R.v()), state.inserted.ToString(R.v()), state.updated.ToString(R.v()),
                                 state.sw.Elapsed.TotalSeconds.ToString(R.BS()))
-                                + R.aHU() + readSeconds.ToString(R.BS()) + R.aHu() + transformSeconds.ToString(R.BS())
-                                + R.aHV() + writeSeconds.ToString(R.BS()) + R.mA();
+                                + R.aHU() + figures.ReadSeconds.ToString(R.BS()) + R.aHu() + figures.TransformSeconds.ToString(R.BS())
+                                + R.aHV() + figures.WriteSeconds.ToString(R.BS()) + R.mA();
                             if (capped && allowed is { } cap)
                             {
                                 msg += R.Cm() + Localizer.T(R.aHv(), cap);
@@ -449,16 +452,9 @@
                                 msg += R.Cm() + Localizer.T(R.aHw(), run.postbacks.ToString(R.v()), run.skipped.ToString(R.v()));
                             _log.LogInformation(R.aHX(), state.processed, state.sw.Elapsed.TotalSeconds, scope.operation.SourceTableName);
                             state.ReportProgress(SyncPhase.Completed, msg, SyncProgressKind.Info);
-                            var completed = new SyncResult { Success = true,
-                                    TotalRecords = state.sourceCount >= 0 ? state.sourceCount : state.processed,
-                                    Inserted = state.inserted, Updated = state.updated,
-                                    PostBacks = run.postbacks, Skipped = run.skipped + state.duplicatesSkipped,
-                                    StartTime = state.start, EndTime = DateTime.UtcNow, Message = msg,
-                                    ReadSeconds = readSeconds, TransformSeconds = transformSeconds, WriteSeconds = writeSeconds,
-                                    AllocatedBytes = allocated };
-                            state.telemetry.Detail(R.aHx(), readSeconds * 1000).Detail(R.aHY(), transformSeconds * 1000).Detail(R.aHy(), writeSeconds * 1000)
-                                .Outcome(R.aHZ(), state.inserted - scope.operation.ResumeInserted).Outcome(R.lQ(), state.updated - scope.operation.ResumeUpdated)
-                                .Outcome(R.aHz(), state.duplicatesSkipped).Succeeded(state.processed - scope.operation.ResumeProcessed);
+                            var completed = figures.ToResult(true, msg);
+                            figures.DescribeTelemetry();
+                            state.telemetry.Succeeded(state.processed - scope.operation.ResumeProcessed);
                             await state.RecordHistoryAsync(completed, false);
                             return completed;
                         }
@@ -474,31 +470,88 @@
             catch (OperationCanceledException)
             {
                 _log.LogWarning(R.ahA(), state.processed, scope.operation.SourceTableName);
+                figures.Capture();
+                figures.DescribeTelemetry();
                 state.telemetry.WasCancelled(state.processed - scope.operation.ResumeProcessed);
                 state.ReportProgress(SyncPhase.Cancelled, Localizer.T(R.aFZ()), SyncProgressKind.Warning);
-                var cancelled = new SyncResult { Success = false,
-                    TotalRecords = state.sourceCount >= 0 ? state.sourceCount : state.processed,
-                    Inserted = state.inserted, Updated = state.updated,
-                    StartTime = state.start, EndTime = DateTime.UtcNow, Message = Localizer.T(R.aFZ()) };
+                var cancelled = figures.ToResult(false, Localizer.T(R.aFZ()));
                 await state.RecordHistoryAsync(cancelled, true);
                 return cancelled;
             }
             catch (Exception ex)
             {
                 _log.LogError(ex, R.aha(), scope.operation.SourceTableName, scope.operation.DestTableNameOrDefault, state.processed);
+                figures.Capture();
+                figures.DescribeTelemetry();
                 state.telemetry.Failed(state.processed - scope.operation.ResumeProcessed, ex);
                 var message = HasTransientMessage(ex)
                     ? Localizer.T(R.ahB(), scope.operation.DestTableNameOrDefault, ex.Message)
                     : ex.Message;
                 state.ReportProgress(SyncPhase.Error, Localizer.T(R.afA(), message), SyncProgressKind.Error);
-                var failed = new SyncResult { Success = false,
-                    TotalRecords = state.sourceCount >= 0 ? state.sourceCount : state.processed,
-                    Inserted = state.inserted, Updated = state.updated, Exception = ex,
-                    StartTime = state.start, EndTime = DateTime.UtcNow, Message = message };
+                var failed = figures.ToResult(false, message, ex);
                 await state.RecordHistoryAsync(failed, false);
                 return failed;
             }
         }
         finally { (state.telemetry as IDisposable)?.Dispose(); }
     }
+
+    /// <summary>
+    /// What a run has counted and timed. Completed, cancelled and failed runs all report through it,
+    /// so that every ending carries the same figures.
+    /// </summary>
+    private sealed class RunFigures(RunState state, SyncRun run)
+    {
+        private readonly long _allocationsBefore = GC.GetTotalMemory(false);
+
+        public long TransformTicks { get; set; }
+
+        public double ReadSeconds { get; private set; }
+
+        public double TransformSeconds { get; private set; }
+
+        public double WriteSeconds { get; private set; }
+
+        public long AllocatedBytes { get; private set; }
+
+        /// <summary>Fixes the timings and the allocation; call it when the run has ended, before reporting.</summary>
+        public void Capture()
+        {
+            ReadSeconds = (double)state.readTicks / Stopwatch.Frequency;
+            TransformSeconds = (double)TransformTicks / Stopwatch.Frequency;
+            WriteSeconds = (double)state.writeTicks / Stopwatch.Frequency;
+            AllocatedBytes = GC.GetTotalMemory(false) - _allocationsBefore;
+        }
+
+        /// <summary>Adds the captured timings and the rows of this run, without those of a resumed one.</summary>
+        public void DescribeTelemetry()
+        {
+            var operation = state.Parent.operation;
+            state.telemetry
+                .Detail(R.aHx(), ReadSeconds * 1000)
+                .Detail(R.aHY(), TransformSeconds * 1000)
+                .Detail(R.aHy(), WriteSeconds * 1000)
+                .Outcome(R.aHZ(), state.inserted - operation.ResumeInserted)
+                .Outcome(R.lQ(), state.updated - operation.ResumeUpdated)
+                .Outcome(R.aHz(), state.duplicatesSkipped);
+        }
+
+        public SyncResult ToResult(bool success, string message, Exception? exception = null) => new()
+        {
+            Success = success,
+            TotalRecords = state.sourceCount >= 0 ? state.sourceCount : state.processed,
+            Inserted = state.inserted,
+            Updated = state.updated,
+            PostBacks = run.postbacks,
+            Skipped = run.skipped + state.duplicatesSkipped,
+            Exception = exception,
+            StartTime = state.start,
+            EndTime = DateTime.UtcNow,
+            Message = message,
+            ReadSeconds = ReadSeconds,
+            TransformSeconds = TransformSeconds,
+            WriteSeconds = WriteSeconds,
+            AllocatedBytes = AllocatedBytes,
+        };
+    }
 }
